A component that has an `IDataAccessUnitOfWork` injected always gets a unit with a DI scope of its own. Scoped repositories taken from that unit are therefore never the ones other components in the same scope receive by constructor injection, and two components that each inject a unit do not share repositories either. Changes tracked on one side stay unknown to the other.

A host should be able to choose, when it sets up the JSON repositories, to have one injected unit per scope that works on that scope's own repositories. Hosts that choose nothing, and units begun explicitly through the provider, must behave as today.

Today an injected `IDataAccessUnitOfWork` is a transient registration whose factory asks the unit-of-work provider to begin a unit. The provider is a singleton, and each `BeginUnitOfWork` call builds a `JsonUnitOfWork`, whose constructor calls `CreateScope()`. So there is no path by which an injected unit can work on the scope it was injected into. It always sits in a fresh scope beside it.

That is right for a unit someone begins deliberately, uses and disposes. It is awkward for constructor injection, where components resolved together usually expect to cooperate. Scoped repositories are shared inside a unit, as the header comment says, but that sharing stops at the unit's scope. A component holding the repository directly and a component holding the unit hold two instances for the same entity type, and each instance probably keeps its own loaded items and tracking.

Take one scope S1, repositories registered as scoped, component A injecting `IAsyncRepository<T>` and component B injecting `IDataAccessUnitOfWork`. With the present lines A receives R1 from S1. B's unit opens S2, and `GetRepository<T>()` on it returns R2. If a third component also injects a unit, it gets S3 and R3. With the per-scope choice switched on, B and the third component receive the same unit, that unit resolves from S1, and `GetRepository<T>()` returns R1 for both. Without the choice, the result is still R1, R2 and R3.

The choice belongs on the bootstrapper, because it already carries `RepositoryLifetime` as an init property and hosts set it up through an object initializer. I add `UnitOfWorkLifetime` of the same `ComponentLifetime` type, so a host reads both settings the same way. Its initial value has to be written out as `ComponentLifetime.Transient`, since leaving it to the enum's zero value would make today's behaviour depend on the order of the enum members. Some callers construct the bootstrapper with no settings at all and others set only the repository lifetime, and both keep the transient registration.

Simply switching the existing factory from transient to scoped is not enough. It would give one unit per scope, but that unit would still come from `BeginUnitOfWork` and so would still open S2. B and the third component would agree with each other and still disagree with A. The per-scope unit has to be built directly on the provider passed to the registration factory, which for a scoped service is the provider of the resolving scope.

The other tempting route is to let the provider decide which sort of unit to return. I leave that alone. Someone calling `BeginUnitOfWork` asks for a separate piece of work with a clear end, and as a singleton built from the provider it captured, it has no knowledge of the caller's scope anyway. Explicitly begun units therefore keep their own scope under either setting.

Disposal is where the two sorts of unit really differ. A unit that opened a scope must dispose it, and with it every scoped repository it handed out. A unit working on a surrounding scope must not, because other components there may still be using the same repositories. If B wraps its injected unit in a `using`, A's R1 has to survive. So disposing the shared unit does nothing, and the repositories end when S1 ends. The consequence is that such a unit stays usable after `Dispose` for as long as S1 lives, which I consider correct for something shared.

To express that without a flag or a scope field that may be null, I make `JsonUnitOfWork` the plain version that stores the provider it is given and has a virtual, empty `Dispose`. A sealed `OwnedScopeJsonUnitOfWork` derives from it, creates the scope, passes that scope's provider down and overrides `Dispose` to end the scope. A private constructor taking the `IServiceScope` lets the scope be both handed to the base and kept in a field. `GetRepository` and `GetSingletonRepository` stay in one place, since both only go through `ServiceProvider`.

There is an interaction with `RepositoryLifetime`. If a host registers repositories as transient, every resolve yields a new one, so a per-scope unit still hands out a fresh repository on each call, and A and B still hold different instances. That is what transient means, and I do not want the unit to hold on to instances behind the host's back. The setting decides which scope the unit resolves from, not how long a repository lives.

Resolving the per-scope unit straight from the root provider behaves like any scoped service there. With scope validation on, the container refuses it, and otherwise the unit lives as long as the root. A host whose long-lived components take units directly from the root should keep the default, and that is one more reason for the setting to be opt-in. The header comment says every unit owns its scope, which stops being true in general, so it needs rewording to separate begun units from per-scope ones.

Tests should pin down both settings with scoped repositories. With the default, two resolves of the unit in one scope give different units, and their repositories differ from the injected one. With a scoped unit lifetime, both resolves give the same unit, its repository is the same instance as the one injected in that scope, a second scope gets a different one, and disposing the unit early leaves the repository undisposed. A last case should check that a unit begun through the provider still has a separate repository and disposes it, whichever lifetime is set.

@@ -1,8 +1,10 @@
 /*
  * Wires the JSON file repositories into a service collection: serializer settings, storage
  * configuration, repository registrations with a chosen lifetime, change notifiers and a
- * unit-of-work provider. Each unit of work owns its own DI scope, so scoped repositories resolved
- * through it are shared within that unit and disposed with it.
+ * unit-of-work provider. Each unit of work begun through the provider owns its own DI scope, so
+ * scoped repositories resolved through it are shared within that unit and disposed with it. An
+ * injected unit of work is begun the same way, unless the host asks for one unit per scope. That
+ * unit works on the repositories of the scope it is injected into and leaves them to that scope.
  */
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +22,11 @@
 public class JsonRepositoryBootstrapper : IContainerBootstrapper, IContainerBootstrapper<IServiceCollection>
 {
     public ComponentLifetime RepositoryLifetime  { get; init; }
+
+    // Lifetime of an injected IDataAccessUnitOfWork. Transient, the default, begins a new unit with
+    // its own scope on each resolve. Any other value registers one unit per scope, which resolves
+    // its repositories from that scope. Units begun through the provider own their scope either way.
+    public ComponentLifetime UnitOfWorkLifetime { get; init; } = ComponentLifetime.Transient;
 
     public void BootstrapContainer(IServiceCollection services, BootstrapContext bootstrapContext)
     {
@@ -54,8 +61,18 @@
         services
             .AddTransient(typeof(ISingletonRepository<>), typeof(SingletonRepository<>))
             .AddSingleton(typeof(IRepositoryChangeNotifier<>), typeof(FileRepositoryChangeNotifier<>))
-            .AddSingleton<IUnitOfWorkProvider<IDataAccessUnitOfWork>, JsonUnitOfWorkProvider>(svc => new JsonUnitOfWorkProvider(svc))
-            .AddTransient(svc => svc.GetRequiredService<IUnitOfWorkProvider<IDataAccessUnitOfWork>>().BeginUnitOfWork());
+            .AddSingleton<IUnitOfWorkProvider<IDataAccessUnitOfWork>, JsonUnitOfWorkProvider>(svc => new JsonUnitOfWorkProvider(svc));
+
+        if (UnitOfWorkLifetime is ComponentLifetime.Transient)
+        {
+            services.AddTransient(svc => svc.GetRequiredService<IUnitOfWorkProvider<IDataAccessUnitOfWork>>().BeginUnitOfWork());
+        }
+        else
+        {
+            // The factory receives the provider of the resolving scope, so the unit hands out the
+            // same scoped repositories that constructor injection yields in that scope.
+            services.AddScoped<IDataAccessUnitOfWork>(svc => new JsonUnitOfWork(svc));
+        }
     }
 
     private sealed class JsonUnitOfWorkProvider : IUnitOfWorkProvider<IDataAccessUnitOfWork>
@@ -69,24 +86,24 @@
         public IDataAccessUnitOfWork BeginUnitOfWork()
         {
             // Each call creates a fresh scope from the provider captured at registration.
-            return new JsonUnitOfWork(serviceProvider);
+            return new OwnedScopeJsonUnitOfWork(serviceProvider);
         }
     }
 
-    private sealed class JsonUnitOfWork : IDataAccessUnitOfWork
+    // Works on the provider it is given and leaves the scope behind it to its owner.
+    private class JsonUnitOfWork : IDataAccessUnitOfWork
     {
-        public IServiceProvider ServiceProvider => serviceScope.ServiceProvider;
-        private readonly IServiceScope serviceScope;
+        public IServiceProvider ServiceProvider { get; }
 
         public JsonUnitOfWork(IServiceProvider serviceProvider)
         {
-            this.serviceScope = serviceProvider.CreateScope();
+            ServiceProvider = serviceProvider;
         }
 
-        public void Dispose()
+        public virtual void Dispose()
         {
-            // Disposing the unit of work disposes every scoped repository resolved through it.
-            serviceScope.Dispose();
+            // Other components in the surrounding scope may still use its repositories, so they
+            // are disposed with that scope and not here.
         }
 
         public IAsyncRepository<T> GetRepository<T>()
@@ -96,4 +113,27 @@
         public ISingletonRepository<T> GetSingletonRepository<T>()
             where T : Api.Entities.EntityWithId, new() =>ServiceProvider.GetRequiredService<ISingletonRepository<T>>();
     }
+
+    // Opens a scope of its own and ends it together with the unit.
+    private sealed class OwnedScopeJsonUnitOfWork : JsonUnitOfWork
+    {
+        private readonly IServiceScope serviceScope;
+
+        public OwnedScopeJsonUnitOfWork(IServiceProvider serviceProvider)
+            : this(serviceProvider.CreateScope())
+        {
+        }
+
+        private OwnedScopeJsonUnitOfWork(IServiceScope serviceScope)
+            : base(serviceScope.ServiceProvider)
+        {
+            this.serviceScope = serviceScope;
+        }
+
+        public override void Dispose()
+        {
+            // Disposing the unit of work disposes every scoped repository resolved through it.
+            serviceScope.Dispose();
+        }
+    }
 }
